The symbol picker always lays its buttons out six to a row on a page that cannot scroll. On a phone held sideways, or on a small screen, the lower symbols and Cancel may not fit, and a very narrow page cannot hold six columns. Every symbol and Cancel should be reachable at any page size, including after a rotation while the dialog is open. Where six columns fit, keep them. The title should stay at the top, now centred, and Cancel should sit at the bottom of the page instead of directly under the symbols.

The picker decides its shape while it creates the buttons. Two counters, c and r, hand out positions, and as soon as c passes 5 the row moves on and the column restarts. That bakes six columns into the dialog before anything is known about the page it will appear on. The comment beside the counters spells out the result: 30 symbols in five rows, with the seventh going to column 0, row 1.

The page around the grid is just as rigid. A vertical StackLayout with a top padding of 40 holds the title, the grid and the button row, and it becomes the content of dlg directly. Nothing in that chain scrolls. When title, five rows and Cancel together need more height than the page has, the surplus is squeezed or ends up past the bottom edge. Cancel is the last child, so it is the first thing at risk, followed by the bottom row of symbols.

Width has the mirror problem. Six buttons need six times HelperXF.ButtonListSize plus five gaps of 1, and nothing checks that the page offers that. In landscape the opposite happens: there is plenty of width to spare, yet the grid keeps six columns and five rows and spends the dimension that is scarce. So the real need is to choose the column count from the space available, and to have a fallback when no count is enough.

The smallest remedy would be to wrap the existing stack in a ScrollView and leave the six columns alone. That makes everything reachable, but Cancel would scroll away with the symbols, and a landscape phone would show a narrow block of buttons with empty space on both sides and a needless scroll. I prefer to scroll only the symbols and to use the width first, so that scrolling is the last resort and not the normal case in landscape.

The other tempting choice is to always use as many columns as fit. I reject it because it would reshape the dialog where it works well today: a wide tablet would get one or two very long rows. Six therefore stays the preferred count. ColumnsFor starts there, or lower if the width cannot hold six, and only adds columns while the rows are taller than the viewport and there is still width left. Where the present layout fits, the symbols keep their six-column arrangement.

The width calculation needs care with the gaps. A row of n buttons has n - 1 gaps, so I add one spacing to the width before dividing by button size plus spacing. Without that, a page exactly wide enough for six would be judged to hold five. The result is limited to the number of symbols, since more columns than buttons make no sense, and is never below one, because ArrangeButtons divides by it. The height test is an inclusive comparison, so rows that fill the viewport exactly count as fitting.

Take a button size of 50 as an assumed value, since the real one comes from HelperXF, and a landscape viewport of 640 by 200. Today the grid is six by five and 254 tall, which does not fit. Under the new rule the width holds up to 12 columns. Six and seven columns both need five rows, eight and nine need four rows at 203, and ten need three rows at 152, so the picker settles on ten. The last symbol moves from column 5, row 4 to column 9, row 2, and nothing has to scroll.

With the same button size and a portrait viewport of 360 by 480, the width would hold seven, but the start value is six and 254 is well below 480, so the loop stops at its first height test and the seventh symbol still goes to column 0, row 1. On a viewport only 240 wide, four columns fit. That gives eight rows and a height of 407, and if the viewport is shorter than that, the ScrollView takes over. Today the same page would be asked to fit 305 units of buttons into 240.

To know the viewport I want a size that does not depend on the buttons themselves. A page Grid with an automatic row for the title, a star row for the ScrollView and an automatic row for Cancel gives exactly that: the middle row is whatever the other two leave over. I can then react to SizeChanged on the ScrollView and read its Width and Height directly, with no arithmetic about title height, padding or button height. Because rearranging the symbols does not alter the star row, the handler should not trigger itself in a loop.

This has two visible consequences that I accept and name. Cancel moves to the bottom of the page, where before it followed the grid directly. The title used to sit inside a centred stack that was only as wide as its contents; in a page-wide grid it would drift to the left edge, so I centre it explicitly. Keeping Cancel right under the symbols would mean measuring the title and button row by hand and setting the scroll height from that, which is fragile for little gain.

The symbol grid itself needs VerticalOptions set to Start. A ScrollView stretches content that is shorter than its viewport, and rows without their own definitions probably share out that extra height, which would pull the buttons apart on a tall page. Aligning the grid to the top keeps the buttons at their requested size. The spacing of 1 now matters to both the grid and the calculation, so it gets one shared name and the two cannot drift apart.

Rotation while the dialog is open is covered by the same handler, because SizeChanged fires again with the new dimensions. Rearranging only assigns Grid.Column and Grid.Row to the existing buttons; none is recreated, so the borders, images and Clicked handlers they already carry remain as they are. I also arrange six columns once before the page is shown, so that the buttons have sensible positions before the first real size arrives, and I ignore widths and heights that are not yet positive.

For callers nothing changes. StyleControl awaits Pick with a title and the style's symbol, and the signature, the returned task and the values it delivers remain as they are. The dialog is still the same dlg object, so the check that compares the popped modal page with it keeps working. One thing I deliberately leave out is scrolling to the current symbol when the dialog opens: on a page too small for all rows the bordered button may start below the fold, but it can at least be reached now.

The choice of column count is pure arithmetic and is what a test should pin down, probably by way of internal access. Useful cases are a roomy viewport giving six, a width of exactly six buttons and five gaps giving six, one unit less giving five, a short wide viewport giving more than six, a height exactly equal to the rows staying at six, and a width smaller than one button giving one. The layout itself needs a look on a device: portrait, landscape, and a rotation in each direction with the dialog open.

@@ -17,6 +17,45 @@
 {
     public class SymbolGridPicker : ContentPage
     {
+        // Preferred number of columns, used whenever it fits both the width and the height.
+        private const int DefaultColumns = 6;
+
+        // Gap between neighbouring symbol buttons, horizontally and vertically.
+        private const double CellSpacing = 1;
+
+        /// <summary>
+        /// Returns the number of columns for count buttons in a viewport of the given size. More
+        /// than DefaultColumns are used only when the rows would otherwise be too tall.
+        /// </summary>
+        private static int ColumnsFor(double width, double height, int count)
+        {
+            double pitch = HelperXF.ButtonListSize + CellSpacing;
+            // n buttons have only n - 1 gaps between them, hence the extra spacing.
+            int widest = (int)((width + CellSpacing) / pitch);
+            widest = Math.Max(1, Math.Min(count, widest));
+
+            int columns = Math.Min(DefaultColumns, widest);
+            while (columns < widest)
+            {
+                int rows = (count + columns - 1) / columns;
+                if (rows * pitch - CellSpacing <= height) break;
+                columns++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Places the buttons of the grid row by row, keeping their order.
+        /// </summary>
+        private static void ArrangeButtons(Grid grd, int columns)
+        {
+            for (int i = 0; i < grd.Children.Count; i++)
+            {
+                Grid.SetColumn(grd.Children[i], i % columns);
+                Grid.SetRow(grd.Children[i], i / columns);
+            }
+        }
+
         /// <summary>
         /// Static, so no SymbolGridPicker is created here; the dialog is a plain ContentPage.
         /// </summary>
@@ -31,7 +70,12 @@
             var tcs = new TaskCompletionSource<string>();
             bool done = false;
 
-            var lblTitle = new Label { Text = title, Style=Styles.QvmTextTitleStyle};
+            var lblTitle = new Label
+            {
+                Text = title,
+                Style = Styles.QvmTextTitleStyle,
+                HorizontalOptions = LayoutOptions.Center
+            };
             var btnCancel = new Button()
             {
                 Text = AppResources.DialogCancel,
@@ -53,8 +97,10 @@
  
             var grd = new Grid()
             {
-                ColumnSpacing = 1,
-                RowSpacing = 1,
+                ColumnSpacing = CellSpacing,
+                RowSpacing = CellSpacing,
+                // Keeps the rows from being stretched when the viewport is taller than the grid.
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center
             };
 
@@ -91,8 +137,6 @@
             symbols.Add("g16a_tunnel");
             symbols.Add("g16a_zoo");
 
-            int c = 0;
-            int r = 0;
             foreach (string s in symbols)
             {
                 var btn = new Button
@@ -116,36 +160,47 @@
                         tcs.SetResult((sender as Button).StyleId);
                     };
 
-                // Six columns per row: after the sixth button c is 6, so r moves on and c
-                // restarts. The 30 symbols fill five rows, with the seventh going to column 0, row
-                // 1.
-                grd.Children.Add(btn, c++, r);
-                if (c > 5)
-                {
-                    r++;
-                    c = 0;
-                }
+                // Column and row are assigned by ArrangeButtons.
+                grd.Children.Add(btn);
             }
 
             StackLayout stackBtns = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.CenterAndExpand };
             stackBtns.Children.Add(btnCancel);
 
-            StackLayout stackPage = new StackLayout
+            // Starting layout, used until the size of the viewport is known.
+            ArrangeButtons(grd, DefaultColumns);
+
+            // Only the symbols scroll, so the title and Cancel stay in place.
+            var scroll = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Vertical,
+                    Content = grd
+                };
+            // Raised on the first layout and again when the device is rotated.
+            scroll.SizeChanged += (s, e) =>
+            {
+                if (scroll.Width <= 0 || scroll.Height <= 0) return;
+                ArrangeButtons(grd, ColumnsFor(scroll.Width, scroll.Height, grd.Children.Count));
+            };
+
+            // The star row gives the symbols all the height that the title and Cancel leave over.
+            var grdPage = new Grid
                 {
                     Padding = new Thickness(0, 40, 0, 0),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Orientation = StackOrientation.Vertical,
-                    Children = { 
-                        lblTitle,
-                        grd, 
-                        stackBtns
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
+            grdPage.Children.Add(lblTitle, 0, 0);
+            grdPage.Children.Add(scroll, 0, 1);
+            grdPage.Children.Add(stackBtns, 0, 2);
 
             var dlg = new ContentPage
                 {
-                    Content = stackPage
+                    Content = grdPage
                 };
             
             EventHandler<ModalPoppedEventArgs> onPopped = null;
